The local mirror never forgets a media file. When a note drops an image, or a book and its notes are removed, the sealed copy stays in the files folder forever. We want a way to reclaim that space by clearing out media that no held record references.

Media go to disk through SaveFile, one sealed file per name at FilePath(name), which is the blob id plus ".bin" under the files folder. Nothing in the store ever deletes one. Remove drops book and note records, and Apply overwrites a note's data, but both leave the sealed media behind. Snapshot already acts as if orphans do not exist: it builds the envelope only from files that Records().SelectMany(r => r.Files()) names and that HasFile confirms. The envelope is correct, but the folder only grows.

I want a public prune operation that returns how many files it deleted. Deleting a file inside Remove would be the wrong place. Several notes can share one media name, and a note can lose a file through Apply just as easily, so only a full pass over the held records can tell that a file is unreferenced. Snapshot already computes "referenced names", so I pull that expression into one private helper that both Snapshot and the prune use. That way the two cannot drift apart about what counts as referenced. Snapshot keeps its Where(HasFile) filter and its result stays the same.

The prune maps each referenced name through _keys.BlobId(name) + ".bin", the same way FilePath does, and collects the results into an ordinal set. It then deletes every ".bin" file in the folder that is not in the set. It leaves ".tmp" files alone, because a concurrent SaveFile may be writing one, and moving it into place must not fail. One caveat: the import path probably saves files before it calls PutAll. A prune run in the middle of an import could therefore delete media that is about to be referenced, so callers should run it only when no import is in flight. Records() takes the lock and returns clones, so the enumeration needs no lock of its own.

For example, a note whose files list held "a.jpg" is edited so the list is empty. Today the sealed file for "a.jpg" stays on disk indefinitely. With the prune, that one file is deleted and the call returns 1, while files still named by other notes survive. A test should pin this down: save two files, reference only one, prune, and expect HasFile to be false for the orphan and true for the kept file.

@@ -180,6 +180,24 @@
         var tmp = path + ".tmp";
         using (var raw = File.Create(tmp)) _keys.SealFile(_keys.BlobId(name), plain, raw);
         File.Move(tmp, path, overwrite: true);
+    }
+
+    /// Names of media files that some held record references.
+    private IEnumerable<string> ReferencedFiles() => Records().SelectMany(r => r.Files());
+
+    /// Deletes sealed media files that no held record references any more and returns how many
+    /// were deleted. Temp files are left alone, since a SaveFile may be writing one right now.
+    public int PruneFiles()
+    {
+        var keep = ReferencedFiles().Select(n => _keys.BlobId(n) + ".bin").ToHashSet(StringComparer.Ordinal);
+        var removed = 0;
+        foreach (var path in Directory.EnumerateFiles(Path.Combine(_dir, "files")))
+        {
+            if (Path.GetExtension(path) != ".bin" || keep.Contains(Path.GetFileName(path))) continue;
+            File.Delete(path);
+            removed++;
+        }
+        return removed;
     }
 
     // MARK: state + ids + inbox
@@ -244,7 +262,7 @@
             ["settings"] = settings,
         };
         // Only files a held note references - the envelope carries no orphaned media.
-        var referenced = Records().SelectMany(r => r.Files()).Where(HasFile).ToList();
+        var referenced = ReferencedFiles().Where(HasFile).ToList();
         // Round-tripping the envelope through text gives the snapshot a fresh tree with no parent
         // links to these nodes.
         return VaultSnapshot.FromJson((JsonObject)JsonNode.Parse(envelope.ToJsonString())!, OpenFile, referenced);
